On the terms and privacy detail page, the button of the bottom popup always reads Close, even when the "I agree" box is ticked. Pressing it then reports agreement, so a user who believes they are only closing the page is in fact accepting. The button should say what it will do: the existing "I agree" text while the box is ticked, and Close when it is unticked or the page has no box. It should follow each tick and untick straight away. The results reported on leaving, by button or back key, must stay as they are.

The popup's button gets its text once, when the popup is built: `SetButtonText(0, ...)` is called with the `COM_SID_CLOSE` resource, whatever the page is for. What the button does is not fixed in the same way. Its click branch works out an exit type from the checkbox, and that is `ExitType.AgreeTerms` when a box exists and is checked, and `ExitType.Close` otherwise. So one button has two outcomes and only one label.

The mismatch is worst just after the user ticks the box. The checkbox's `ClickAction` moves focus to `popupCloseButton` as soon as `Checked` is true, so the natural next key press lands on a button that says Close and reports agreement. Nothing on the button tells the user that the press now means something else.

Take a page with the checkbox row and a user who ticks the box. Under the present lines the button still shows the `COM_SID_CLOSE` text, focus moves to it, and a press yields `AgreeTerms`. Under the new lines the button shows the `COM_SID_I_AGREE` text before focus arrives, and a press yields the same `AgreeTerms`. If the user then goes back and unticks the box, the text returns to `COM_SID_CLOSE` and a press yields `Close`, which is also what the present condition gives for an unchecked box.

The second input is a page without a checkbox row, where `checkBoxTile` is null. Today the label is Close and the exit type is `Close`, and both are right. The new condition tests for null first and then reads `Checked`, exactly as the present one does, so this page keeps its label and its result. The feature only shows itself where there is something to agree to.

For the wording I want a string that already exists. `COM_SID_I_AGREE` is the checkbox's own caption, so using it on the button ties the two controls together in the user's mind. A new text would need translations in the shared resources, which is a wider change than this deserves. The other route, leaving Close in place and adding an explanation somewhere else on the page, would keep the misleading label and add clutter around it.

The label and the reported exit type must never disagree, because disagreement is the very fault I am fixing. At present the test on `checkBoxTile` is written out twice, once for the back key and once for the button click, and a third copy for the label would invite drift. I therefore put the test in one small private method, `IsAgreeChecked`, and let `GetExitType` use it for both ways of leaving. The label asks the same question, so a later change to the rule reaches all three.

The two ways of leaving differ only in what they report when nothing is agreed: the back key gives `ExitType.Back` and the button gives `ExitType.Close`. I pass that value into `GetExitType` rather than folding the two together, since whoever opened the page may well tell them apart. Both call sites still compute the value before calling `PageManager.Instance.Back`, so the lambda captures a settled result and does not read the checkbox after the page has started to go away.

Order matters inside `ClickAction`. The label has to change before `SetFocusItem(popupCloseButton)` runs, because the popup's focus handling probably reads the button text aloud and would otherwise speak the old word. Putting the update ahead of the focus condition gives that order. It also means the update runs on unticking, when the condition is false and focus stays on the checkbox. Had I placed it inside the condition, the button would keep the agreement text after the user changed their mind, which is a worse error than today's.

The update relies on `Checked` already holding the new state when `ClickAction` runs. The existing focus condition relies on the same thing, so I am adding no new assumption about the widget. The handler receives the checkbox as its argument, while the shared method reads the `checkBoxTile` field. They should be the same object, as the exit paths already depend on that field, and reading it there keeps the label and the result on one source.

A click could in theory arrive before the popup exists, and the comment in the handler already allows for that with `popupCloseButton`. `UpdatePopupButtonText` checks `DetailView_LargePopup` for null, and the layout call in the handler is null-conditional, so such a click changes no label and fails nowhere. The tick is not lost either: when the popup is built it sets its text through the same method, so it starts from the current state of the box instead of assuming Close.

The agreement text can be wider than Close in some languages, so the handler lays the popup out again after changing it. I keep that call out of `UpdatePopupButtonText`, because the popup also uses that method while it is being built and has no need of a layout pass at that point. How the widget fits a long translated label still has to be checked on a device. Three comments call this button the Close button, which is no longer always its text, so I reword them; the field name `popupCloseButton` can stay, since it is the same element.

A test should pin the label and the exit type together. With the box present, it should expect Close at first, the agreement text after a tick and Close again after an untick, and at each step compare the label with what a press reports. With no box, it should expect Close throughout. The back key needs its own pair of cases, `AgreeTerms` when ticked and `Back` when not, to show that sharing the rule has not blurred the two fallbacks. A last case should confirm that the new text is already on the button when focus reaches it.

@@ -94,8 +94,8 @@
             SSOLogger.Start();
 
             // Checkbox built and checked gives AgreeTerms; no checkbox row, or an unchecked box,
-            // gives Back.
-            var exitType = checkBoxTile != null && checkBoxTile.Checked ? ExitType.AgreeTerms : ExitType.Back;
+            // gives Back. The popup button follows the same rule with Close.
+            var exitType = GetExitType(ExitType.Back);
 
             PageManager.Instance.Back((ExitType o, string v) =>
             {
@@ -362,7 +362,13 @@
                 {
                     if (o is SSOCheckBox checkBox)
                     {
-                        // Only a change to checked moves focus, to the popup's Close button;
+                        // The label follows both checking and unchecking, and it changes before
+                        // focus moves so that the button already has its new text when focused.
+                        UpdatePopupButtonText();
+                        // The two labels can differ in width, so the popup is laid out again.
+                        DetailView_LargePopup?.UpdateLayout();
+
+                        // Only a change to checked moves focus, to the popup's button;
                         // unchecking leaves focus where it is. popupCloseButton is set later by
                         // Create_DetailView_LargePopup, so the null check covers a click before
                         // that.
@@ -386,8 +392,48 @@
         }
 
         /// <summary>
-        /// Builds the one-button bottom popup titled by view type and takes its Close button from
-        /// the "Button1" element for focus moves.
+        /// True only when the checkbox row was built and its box is checked. The exit paths and the
+        /// popup's button label all use this, so the label always matches what gets reported.
+        /// </summary>
+        private bool IsAgreeChecked()
+        {
+            return checkBoxTile != null && checkBoxTile.Checked;
+        }
+
+        /// <summary>
+        /// Exit type to report when the page is left: AgreeTerms for a checked box, otherwise the
+        /// type passed in, which depends on the key or button that was used.
+        /// </summary>
+        private ExitType GetExitType(ExitType uncheckedExitType)
+        {
+            return IsAgreeChecked() ? ExitType.AgreeTerms : uncheckedExitType;
+        }
+
+        /// <summary>
+        /// Labels the popup's only button with what pressing it does: the checkbox's own "I agree"
+        /// text while the box is checked, Close otherwise.
+        /// </summary>
+        private void UpdatePopupButtonText()
+        {
+            SSOLogger.Start();
+
+            // Null when the checkbox is clicked before the popup exists; the popup then picks up
+            // the current state when it is built.
+            if (DetailView_LargePopup != null)
+            {
+                string buttonText = IsAgreeChecked()
+                    ? MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_I_AGREE
+                    : MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_CLOSE;
+
+                DetailView_LargePopup.SetButtonText(0, buttonText);
+            }
+
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Builds the one-button bottom popup titled by view type, labels its button by the
+        /// checkbox state and takes that button from the "Button1" element for focus moves.
         /// </summary>
         private void Create_DetailView_LargePopup()
         {
@@ -405,7 +451,8 @@
                 TitleText = titleText,
             };
             DetailView_LargePopup.ButtonEvent += DetailView_LargePopup_ButtonEvent;
-            DetailView_LargePopup.SetButtonText(0, MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_CLOSE);
+            // Close unless the checkbox is already checked at this point.
+            UpdatePopupButtonText();
             // A transparent custom area lets the layouts' own theme backgrounds show.
             DetailView_LargePopup.GetElement("Custom").BackgroundColor = Tizen.NUI.Color.Transparent;
 
@@ -439,7 +486,8 @@
                 }
                 else if (e.EventType == PopupBase.EventTypes.Clicked)
                 {
-                    var exitType = checkBoxTile != null && checkBoxTile.Checked ? ExitType.AgreeTerms : ExitType.Close;
+                    // Matches the label that UpdatePopupButtonText has put on the button.
+                    var exitType = GetExitType(ExitType.Close);
 
                     PageManager.Instance.Back((ExitType o, string v) =>
                     {
@@ -459,7 +507,7 @@
 
         /// <summary>
         /// Whenever the popup itself takes focus, focus is passed on to its Button1 element, the
-        /// same Close button kept in popupCloseButton.
+        /// same button kept in popupCloseButton, whichever label it has.
         /// </summary>
         private void OnLargePopupFocusGained(object sender, EventArgs e)
         {
